A derived container layout that needs its own JavaScript on the page has no clean way to supply it: it can only take the finished script section and cut into the text. Let a derived layout contribute script to the inline block, right after the page's own JavaScript. Pages whose layout contributes nothing must render exactly as today.

ScriptSection returns one finished string: the external script tag, the pre-script and link files, then the inline block that opens with the page JavaScript. The method is virtual, but an override only gets two choices. It can append after everything, which lands outside the inline block, or it can search the returned text for a position. Nothing between the opening script tag and the rest of the block is open to a subclass.

I want a small overridable method that receives the same page context and returns an empty string by default, with ScriptSection placing its result directly after APageContext.JavaScript. A settable string property would also work, but script that depends on the page would then have to be assigned before every render, while a method can read the context when it is needed. Putting the text after the page JavaScript keeps it ahead of IWCLInitProc and the fixed pieces, so I don't have to reason about what those pieces open or close.

The line ending needs care. If I always added another DebugEOL, every existing page could gain a blank line. So the separator goes in front of the layout's text, and only when there is text. With page JavaScript "var a=1;" and no contribution, the block holds "var a=1;" followed by DebugEOL, both now and afterwards. If a layout returns "initGrid();", that becomes "var a=1;", DebugEOL, "initGrid();", DebugEOL. Today that second result is only possible by editing the returned string. A null return should count as empty, and string.Concat already accepts null.

The method runs after RenderPreScriptFiles and RenderLinkFiles, so it is too late for registering files there, and its comment should say so. It should also ask for complete statements, because other script follows. The summary on ScriptSection lists what the inline block holds, so it has to mention the new part. A test should pin identical output for the default, an empty string and null, and the position of a non-empty contribution.

@@ -28,10 +28,21 @@
             FAllowFrames = AValue;
         }
         /// <summary>
+        /// Script that a derived layout adds to the inline block of ScriptSection, directly after
+        /// the page JavaScript. It must consist of complete statements, without script tags. It is
+        /// called after the pre-script and link files are rendered, so it is too late to register
+        /// such files here. An empty result leaves the script section unchanged.
+        /// </summary>
+        protected internal virtual string LayoutScript(IWRenderContext.TIWPageContext40 APageContext)
+        {
+            string Result = "";
+            return Result;
+        }
+        /// <summary>
         /// Returns, in this order: one external script tag, the page's pre-script files and link
-        /// files, and then an inline script block. The inline block holds the page JavaScript,
-        /// IWCLInitProc, InitProcCode and OnReadyProcCode, joined by DebugEOL and fixed interned
-        /// pieces.
+        /// files, and then an inline script block. The inline block holds the page JavaScript, the
+        /// LayoutScript text if there is any, IWCLInitProc, InitProcCode and OnReadyProcCode,
+        /// joined by DebugEOL and fixed interned pieces.
         /// </summary>
         protected internal virtual string ScriptSection(IWRenderContext.TIWPageContext40 APageContext)
         {
@@ -64,11 +75,18 @@
                                Result,
                                APageContext.RenderPreScriptFiles(),
                                APageContext.RenderLinkFiles());
+            // The separator is added only when there is text, so other pages gain no blank line.
+            string LLayoutScript = LayoutScript(APageContext);
+            if ((LLayoutScript?.Length ?? 0) > 0)
+            {
+                LLayoutScript = string.Concat(IWUtils.Units.IWUtils.DebugEOL, LLayoutScript);
+            }
             Result = string.Concat(new string[] {
                                Result,
                                "<script type=\"text/javascript\">",
                                IWUtils.Units.IWUtils.DebugEOL,
                                APageContext.JavaScript,
+                               LLayoutScript,
                                IWUtils.Units.IWUtils.DebugEOL,
                                string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 890582162)),
                                IWUtils.Units.IWUtils.DebugEOL,
